Writing a file with the write helpers first deletes the existing file and then writes the new one in place. If the write fails or the app is killed partway, for example because the disk is full or the process dies on a mobile device, the old file is gone and what is left is empty or half written. Config and saved data then come back blank or corrupt on the next read. A failed or interrupted write should leave the previous file readable, and the read helpers should still find it afterwards. Passing null content to the string writer should also leave the old file untouched.

Today both `WriteFilestr` and `WriteFileData` follow the same pattern. If the target exists they call `File.Delete` on it, make the parent folder, call `File.Create` on the real path, write the bytes and close. Every failure after the delete hurts. Once the delete has run, the only copy of the old content is gone. An exception from `File.Create` or from `stream.Write`, or a process killed between those calls, leaves either no file or a truncated one under the real name.

Here is a concrete case. `Config/a.txt` holds "abc" and we write "xyz", but the write throws because storage is full. Under the current lines, a.txt is deleted, recreated empty, and the write fails. `WriteFilestr` swallows the error, so the caller never learns of it, and the next `GetFileStr` returns "" instead of "abc" or "xyz". `WriteFileData` does rethrow, but the damage to the file is the same. Config loading and the data persistence that go through these helpers would probably then run on empty text.

The usual fix is to write somewhere else first and put the result in place only once it is complete. I write the bytes to a sibling file named the target path plus ".tmp" and flush and close it. Only after that do I swap it in. For the swap I move the existing target aside to the path plus ".bak", move the temp file onto the real name, and then delete the backup. Each step leaves at least one complete copy on disk. A crash while writing the temp file leaves the target untouched. A crash after the target is moved aside leaves a complete old version in ".bak". A crash after the final move leaves the new file in place plus a stale backup, and the next write clears that backup.

I considered simply not deleting first and letting `File.Create` truncate. That narrows nothing, because truncation happens before the write just as the delete does. `File.Replace` would do the swap in one call, but it is not reliably supported across the Mono and IL2CPP targets a Unity game ships on. A plain pair of `File.Move` calls behaves the same everywhere. `File.Move` refuses to overwrite, which is exactly why the stale backup is deleted before the target is moved onto it.

The temp file is not a safe thing to recover from, and the backup is. If the target is missing and only ".tmp" exists, that temp file may be a first write that died halfway. The ".bak" file only ever exists as a full earlier file that was renamed. So the recovery helper looks only at the backup. When the target is missing and a backup is present, it moves the backup back to the real name. The read helpers `GetFileStr` and `GetFileData` call it at the start of their existing try blocks. After an interrupted swap, the next read returns the old content instead of null. Any exception from the restore is swallowed by the same catch, and the read then behaves as before.

The write helper calls the restore too, before it does anything else. Otherwise a stale backup with a missing target would be deleted by the "clear old backup" step before the new file lands. A crash at that moment would lose both copies. Restoring first means the old copy travels through the normal move-aside path.

Both public writers now go through one private helper. `WriteFilestr` encodes the string and hands the bytes over inside its existing try/catch, so it still ignores every error. `WriteFileData` calls the helper directly and still lets exceptions through, as its callers in the download and PNG-saving code probably expect. Inside the helper, a failure while producing the temp file deletes the partial temp file and rethrows with a bare `throw`, so the original exception type reaches `WriteFileData` callers unchanged. The stream is closed in a finally block, because the old code leaked the handle when `Write` threw. Keeping one helper avoids two copies of the swap logic drifting apart.

Some observable edge behaviour shifts, and callers could notice it. `WriteFilestr(path, null)` used to delete the existing file before `GetBytes` threw, so it worked as an accidental delete. Now the encoding runs before anything touches the disk, and the old file stays. `WriteFileData` with a null array used to delete the file and leave an empty one behind. Now it throws the same `NullReferenceException`, the temp file is cleaned up, and the old file survives. A path without '/' still makes `GetFileDir` throw from `MakeFileDir`. Because the helper calls `MakeFileDir` first, that exception now comes before any file is deleted rather than after.

Folder creation stays exactly as it was. The helper calls `MakeFileDir(filepath)`, and the temp and backup files sit in that same folder. Since the temp name is the target path with a suffix, it never needs a folder of its own. Because the temp file and the target share a folder, the final move is a rename within one volume, which is the cheapest and least failure-prone step.

Nothing in the stored content changes. The bytes written are the same UTF-8 or raw bytes as before, and the real file ends up under the same name. The only new things on disk are short-lived ".tmp" and ".bak" siblings. Code that lists a folder could in theory see one of them during or after a crash. The download cache and config code probably look files up by exact name, so that should not matter, but it is worth checking. The header comment and the `WriteFilestr` summary describe the write behaviour, so I update both to say that writes go through a temporary file and that a failed write keeps the old file.

For tests, a few cases matter. Write "abc", then make a second write fail. Passing a null string to `WriteFilestr` is the easy way to force that. Then assert that `GetFileStr` still returns "abc" and that no ".tmp" file remains. Simulate the crash window by renaming a file to its ".bak" name by hand with no target present, and assert that `GetFileData` returns the original bytes and that the target exists again. Create a stale ".bak" next to an existing target, write new content, and check that the target holds the new content and the backup is gone. `WriteFileData` with a null array should still throw `NullReferenceException` and leave the previous file byte for byte.

Taking the earlier example again, with the new lines the failing write of "xyz" throws while `Config/a.txt.tmp` is being written. The partial temp file is deleted, a.txt was never moved, and `GetFileStr` returns "abc". A successful write of "xyz" moves a.txt to a.txt.bak, moves a.txt.tmp to a.txt, and deletes the backup, leaving only a.txt containing "xyz".

@@ -1,6 +1,8 @@
 /*
  * Static file helpers that read whole files as UTF-8 text or bytes and write them after creating
- * the parent folder. The read helpers and WriteFilestr swallow every exception, returning null or
+ * the parent folder. Writes go to a temporary file first and are swapped in only when complete,
+ * so an interrupted write keeps the previous file; reads restore that file if a swap was cut short.
+ * The read helpers and WriteFilestr swallow every exception, returning null or
  * doing nothing, while WriteFileData lets exceptions through to the caller.
  */
 using System;
@@ -35,6 +37,70 @@
         String dir = GetFileDir(filepath);
         MakeDir(dir);
     }
+
+    private const String TempSuffix = ".tmp";
+    private const String BackupSuffix = ".bak";
+
+    /// <summary>
+    /// Moves the backup of filepath back into place when a write was interrupted after the old
+    /// file was moved aside but before the new one took its name.
+    /// </summary>
+    private static void RestoreBackup(String filepath)
+    {
+        String backup = filepath + BackupSuffix;
+        if (!File.Exists(filepath) && File.Exists(backup))
+        {
+            File.Move(backup, filepath);
+        }
+    }
+
+    /// <summary>
+    /// Writes arr to a temporary file next to filepath and only then swaps it in, keeping the old
+    /// file as a backup during the swap, so a failed write never leaves filepath missing or half
+    /// written. Exceptions reach the caller; a partial temporary file is removed first.
+    /// </summary>
+    private static void WriteFileSafely(String filepath, Byte[] arr)
+    {
+        MakeFileDir(filepath);
+        RestoreBackup(filepath);
+        String temp = filepath + TempSuffix;
+        String backup = filepath + BackupSuffix;
+        try
+        {
+            if (File.Exists(temp))
+            {
+                File.Delete(temp);
+            }
+            FileStream stream = File.Create(temp);
+            try
+            {
+                stream.Write(arr, 0, arr.Length);
+                stream.Flush();
+            }
+            finally
+            {
+                stream.Close();
+            }
+        }
+        catch (Exception)
+        {
+            if (File.Exists(temp))
+            {
+                File.Delete(temp);
+            }
+            throw;
+        }
+        if (File.Exists(backup))
+        {
+            File.Delete(backup);
+        }
+        if (File.Exists(filepath))
+        {
+            File.Move(filepath, backup);
+        }
+        File.Move(temp, filepath);
+        File.Delete(backup);
+    }
     /// <summary>
     /// Reads the whole file in one call and decodes it as UTF-8; a missing file or any exception
     /// yields null.
@@ -45,6 +111,7 @@
         String str = null;
         try
         {
+            RestoreBackup(filepath);
             if (File.Exists(filepath))
             {
                 FileStream stream = System.IO.File.OpenRead(filepath);
@@ -64,6 +131,7 @@
         Byte[] arr = null;
         try
         {
+            RestoreBackup(filepath);
             if (System.IO.File.Exists(filepath))
             {
                 FileStream stream = System.IO.File.OpenRead(filepath);
@@ -80,22 +148,15 @@
 
     /// <summary>
     /// Replaces any existing file with the UTF-8 bytes of con. Errors are ignored, so callers
-    /// cannot tell whether the write happened.
+    /// cannot tell whether the write happened; a failed write leaves the previous file as it was.
     /// </summary>
     public static void WriteFilestr(String filepath, String con)
     {
 
         try
         {
-            if (System.IO.File.Exists(filepath))
-            {
-                System.IO.File.Delete(filepath);
-            }
-            MakeFileDir(filepath);
             Byte[] arr = System.Text.Encoding.UTF8.GetBytes(con);
-            FileStream stream = System.IO.File.Create(filepath);
-            stream.Write(arr, 0, arr.Length);
-            stream.Close();
+            WriteFileSafely(filepath, arr);
         }
         catch (Exception)
         {
@@ -104,13 +165,6 @@
     }
     public static void WriteFileData(String filepath, Byte[] arr)
     {
-        if (System.IO.File.Exists(filepath))
-        {
-            System.IO.File.Delete(filepath);
-        }
-        MakeFileDir(filepath);
-        FileStream stream = System.IO.File.Create(filepath);
-        stream.Write(arr, 0, arr.Length);
-        stream.Close();
+        WriteFileSafely(filepath, arr);
     }
 }
